Simplify how the handler that submits the vehicle images is laid out. One long method now cleans the image codes, builds and sends the request, judges the response and moves on to the delivery page. The loading indicator is hidden separately on the failure path and on the success path, so any new outcome has to remember to hide it too. The same long path to the draft's images and the same blank-code test are also repeated. We want each step readable on its own and the indicator hidden in one place. Nothing a user or caller sees should change.

DoHandle does everything in sequence today. It shows the loading indicator, strips blank codes from the exterior and interior lists, fills a VehicleImages request, awaits AddVehicleImages, inspects the response, stores the draft in StateManager, navigates, sets IsPageSubmitted and hides the indicator. The failure branch has its own HideLoading followed by a return, and the success path ends with a second HideLoading. That pairing with the single ShowLoading at the top is the awkward part: the rule that every ordinary way out hides the indicator is kept by copying the call, not by the shape of the method.

The repetition inside the upload part is smaller but of the same sort. Context.AddVehicle.Images is spelled out five times between the cleanup and the request, and the two RemoveAll calls carry identical lambdas that only forward to string.IsNullOrWhiteSpace. None of this is wrong, but it makes a simple copy of four values look busier than it is.

I split the work along the line the code already draws, which is the response check. UploadImages cleans the lists, sends the request and answers whether the upload succeeded. OpenDeliveryPage stores the draft, navigates and marks the page as submitted. DoHandle then shows the indicator, awaits the upload, awaits the second step only when the answer is true, and hides the indicator once. Both new methods are private, so the surface of the class stays as it is. The view model creates the handler with itself as the argument and calls Subscribe, and that line is unaffected.

The obvious alternative is a try/finally around the body with HideLoading in the finally. That also leaves one call, but it changes what happens when AddVehicleImages or the navigation throws: today the exception leaves DoHandle without reaching either HideLoading. The base handler probably has its own treatment of exceptions, and I would have to check it before hiding the indicator earlier than it expects. This is meant to be a pure restructuring, so an exception still skips HideLoading, exactly as now.

The response condition has to be inverted carefully. The present guard leaves early when the response is not {SuccessCode: 0} or when Data is null or empty. The negation is that the response matches {SuccessCode: 0} and Data is not null or empty, which is what UploadImages returns. The property pattern does not match a null response, and the && then stops before Data is read, so a null response still counts as a failure and does not throw.

Take exterior codes of "a1", " " and "", with a response of SuccessCode 0 and Data "ok". Under the present lines the list shrinks to "a1", the guard is false, the draft is stored, navigation runs, IsPageSubmitted becomes true and the indicator is hidden. Under the new lines the list shrinks to "a1" as well, UploadImages returns true, OpenDeliveryPage performs the same steps in the same order, and the one HideLoading follows. With SuccessCode 1 instead, the present code hides the indicator and returns; the new code gets false, skips OpenDeliveryPage and hides the indicator. IsPageSubmitted is left alone either way.

For the cleanup I pass string.IsNullOrWhiteSpace directly to RemoveAll. A shared helper taking a list would be one more thing to name for two short calls, and the method group already removes the duplicated lambda. The locals draft and images hold references to the same objects, so RemoveAll still works on the draft's own lists and the request still receives those same instances. The comment that describes this therefore remains true.

Reading the draft once in UploadImages is safe because all those reads happen before the await. I do not carry that local over into OpenDeliveryPage: the store and the navigation parameter keep reading Context.AddVehicle after the upload, so if the property were replaced meanwhile, they would still pick up the current value as they do now. The awaits stay plain, without ConfigureAwait, so the continuation behaviour is not altered on purpose or by accident.

The header comment speaks of the indicator being hidden on both the failure return and the success path, so it needs rewording, as does the comment saying the later code is reached only after a good response. Tests should pin down that HideLoading is called exactly once for a null response, for a nonzero SuccessCode, for an empty Data and for a success, and that only the last stores the draft and sets IsPageSubmitted. One more case should check that the lists in the request are the draft's own instances with the blank codes gone.

@@ -1,8 +1,8 @@
 /*
  * Uploads the draft's image codes against its vehicle code, then saves the draft to StateManager
- * and opens the delivery page with it. The loading indicator shown at the start is hidden on both
- * the failure return and the success path. DoValidate requires the profile, exterior and interior
- * image paths to pass validation.
+ * and opens the delivery page with it. The loading indicator shown at the start is hidden in one
+ * place, after either a failed upload or the navigation. DoValidate requires the profile, exterior
+ * and interior image paths to pass validation.
  */
 using System.Threading.Tasks;
 using Core.FE.XAM.Commands;
@@ -27,32 +27,43 @@
         {
             Context.ShowLoading(AppResource.uploadingImages);
 
+            if (await UploadImages())
+            {
+                await OpenDeliveryPage();
+            }
+
+            Context.HideLoading();
+        }
+
+        private async Task<bool> UploadImages()
+        {
+            var draft = Context.AddVehicle;
+            var images = draft.Images;
+
             // Blank or whitespace-only codes are removed from the draft's own lists. The request
             // is then given those same list instances, so the draft keeps the cleaned lists as
             // well.
-            Context.AddVehicle.Images.ExteriorImagesCodes.RemoveAll(code => string.IsNullOrWhiteSpace(code));
-            Context.AddVehicle.Images.InteriorImagesCodes.RemoveAll(code => string.IsNullOrWhiteSpace(code));
+            images.ExteriorImagesCodes.RemoveAll(string.IsNullOrWhiteSpace);
+            images.InteriorImagesCodes.RemoveAll(string.IsNullOrWhiteSpace);
 
             var addVehicleImages = new VehicleImages
             {
-                VehicleCode = Context.AddVehicle.VehicleCode,
-                InteriorImagesCodes = Context.AddVehicle.Images.InteriorImagesCodes,
-                ExteriorImagesCodes = Context.AddVehicle.Images.ExteriorImagesCodes,
-                ProfileImageCode = Context.AddVehicle.Images.ProfileImageCode
+                VehicleCode = draft.VehicleCode,
+                InteriorImagesCodes = images.InteriorImagesCodes,
+                ExteriorImagesCodes = images.ExteriorImagesCodes,
+                ProfileImageCode = images.ProfileImageCode
             };
 
             var addVehicleImagesResponse = await Context.VehicleService.AddVehicleImages(addVehicleImages);
 
-            // On a failed or empty response the loading indicator is hidden and the method
-            // returns.
-            if (addVehicleImagesResponse is not {SuccessCode: 0} ||
-                string.IsNullOrEmpty(addVehicleImagesResponse.Data))
-            {
-                Context.HideLoading();
-                return;
-            }
+            // Only a response with SuccessCode 0 and a non-empty Data counts as a successful upload.
+            return addVehicleImagesResponse is {SuccessCode: 0} &&
+                   !string.IsNullOrEmpty(addVehicleImagesResponse.Data);
+        }
 
-            // Reached only after a response with SuccessCode 0 and a non-empty Data. The delivery
+        private async Task OpenDeliveryPage()
+        {
+            // Called only after the images have been uploaded successfully. The delivery
             // page receives the draft under the MyVehicle key.
             Singleton<StateManager>.Instance.SetItem("AddVehicle", Context.AddVehicle);
 
@@ -60,8 +71,6 @@
                 new NavigationParameters {{"MyVehicle",Context.AddVehicle}});
 
             Context.IsPageSubmitted = true;
-            
-            Context.HideLoading();
         }
 
         protected override bool DoValidate()
